A failed command can't be explained to the user. CommandResponseIsSuccess and CommandWithResponseIsSuccess answer only true or false, so a missing response, a business error, an authorization error, some other status and a Success status with a false Result all look the same. Callers need to learn which of these happened, for both kinds of command response and for a plain ResponseContract, without doing their own null checks. A rejected login and a device that did not act call for different reactions. The existing success checks must keep giving exactly the answers they give today.

The two command checks each walk through the same four conditions: the response is not null, its ResponseStatus is not null, the Status is Success, and Result is true. Only when all four hold do they return true. Every other path falls through to the same return false at the bottom, and that is where the information disappears. The method knows at which level it stopped, but the bool it returns has no room to say so.

That matters because these failures do not call for the same reaction. An authorization error suggests the session is no longer valid, a business error suggests the service refused the request for a reason of its own, and a Success status with a false Result says the exchange was fine while the command itself did not report success. I know that view models such as ManageEndpointsViewModel pass the awaited command response straight into these checks and keep only the bool, while MainViewModel treats an authorization error on another response as a reason to require logout. A command that meets the same error gets no such distinction from the success check.

I want one value that names the reason. An enum, ResponseOutcome, fits better than a set of further bool checks. With bools, each reason needs one method per response type, and a caller has to ask several questions in the right order to cover every case. The reasons exclude each other, so a single answer describes the situation fully, and a caller can switch on it.

The members are NoResponse, Success, BusinessError, AuthorizationError, OtherError and CommandFailed. I put NoResponse first so that an uninitialised ResponseOutcome field means nothing has arrived, and never reads as Success. OtherError collects every status beyond the three that get their own member. I don't want to mirror the whole service enumeration, and a status introduced later should still land somewhere sensible instead of throwing.

GetOutcome handles the plain ResponseContract. It returns NoResponse for null and otherwise switches on Status. The command version builds on it: GetCommandOutcome passes response?.ResponseStatus along, so a null command response and a command response without a status both arrive as null and both become NoResponse. I considered separating those two, but in neither case has the caller any status to act on, so a distinction would only add a branch that nobody could use. The enum's comment states that they share a member.

Only a Success outcome is then compared with Result, and a false Result turns it into CommandFailed. The order is important. If Result were examined first, an authorization error would probably also carry a false Result and would be reported as a failed command, which hides exactly the reason I want to expose. Reading response.Result after the null-conditional call is safe as well, because the outcome can only be Success when the response was non-null, and the && stops before touching Result in every other case.

There are two overloads of GetCommandOutcome, one for CommandResponse and one for CommandOutputResponse. The present checks are already split by those types under two names, and I prefer not to assume that the types share a base class. The price is one short expression written twice. A shared private method taking a status and a bool would avoid that, but for a single conditional it adds more to read than it saves. Both overloads rely on ResponseStatus being a ResponseContract. That is very probably so, since other responses hand the property of the same name to helpers with that parameter type, and a build settles it at once.

Both success checks can then be expressed as a comparison of GetCommandOutcome with Success. Leaving their nested conditions beside the new code would work too, but it would keep two descriptions of what a successful command is, and they could drift apart. Their names, parameters and bool return type stay as they are, so existing calls compile unchanged. The plain status checks and CheckForErrorCode serve a different need, so I leave them alone and keep the rewrite to the commands.

Take a CommandResponse whose ResponseStatus has Status AuthorizationError and whose Result is false. Under the present lines CommandResponseIsSuccess passes the two null conditions, fails the comparison with Success and returns false. Under the new lines GetOutcome returns AuthorizationError, GetCommandOutcome passes it on because it is not Success, and CommandResponseIsSuccess still returns false. The difference is that a caller holding the response can now ask for the outcome and receive AuthorizationError.

Now take a CommandOutputResponse with Status Success and Result false. Today CommandWithResponseIsSuccess gets as far as the innermost condition and returns false, just like the previous example. With the new lines GetCommandOutcome returns CommandFailed, so the success check remains false while the two situations become distinguishable. If Result is true instead, the outcome stays Success and the check returns true, as it does now.

Tests should pin the outcome for each kind of input on both command types: a null response, a null ResponseStatus, each of the three named statuses, one status outside them, and Success with Result both true and false. Another useful case combines BusinessError with a true Result: it must yield BusinessError, and the success check must be false. That guards against a true Result outweighing an error status. For every one of these inputs the success check should be asserted next to the outcome, since its answers must not move. GetOutcome needs its own short set with null, the three statuses and one other.

The opening comment also needs a word. Its statement that every check returns false for a null response remains true, but the outcome methods answer null with NoResponse, and a reader should learn that where the null behaviour is described. I don't move any page or view model over to the new methods here. Whether a particular screen should ask for logout or show a message is a decision for that screen, and it can be made one caller at a time because the bool checks remain available.

@@ -1,13 +1,28 @@
 /*
  * Classifies service responses for callers with plain status checks, a first-message error-code
  * match, and success checks for command responses that also require a true Result. Every check
- * returns false for a null response instead of throwing.
+ * returns false for a null response instead of throwing. GetOutcome and GetCommandOutcome name the
+ * reason behind a success or failure, and answer NoResponse for null.
  */
 using System.Linq;
 using Jalvabex.Foundation.Services;
 
 namespace Jalvabex.Mobile.Helpers
 {
+    /// <summary>
+    /// NoResponse also covers a command response without a ResponseStatus. OtherError is any status
+    /// not named here. CommandFailed is a Success status with Result false.
+    /// </summary>
+    public enum ResponseOutcome
+    {
+        NoResponse,
+        Success,
+        BusinessError,
+        AuthorizationError,
+        OtherError,
+        CommandFailed
+    }
+
     public static class ResponseContractHelper
     {
         /// <summary>
@@ -52,6 +67,42 @@
             return false;
         }
 
+        public static ResponseOutcome GetOutcome(ResponseContract response)
+        {
+            if (response == null)
+            {
+                return ResponseOutcome.NoResponse;
+            }
+
+            switch (response.Status)
+            {
+                case ResponseStatus.Success:
+                    return ResponseOutcome.Success;
+                case ResponseStatus.BusinessError:
+                    return ResponseOutcome.BusinessError;
+                case ResponseStatus.AuthorizationError:
+                    return ResponseOutcome.AuthorizationError;
+                default:
+                    return ResponseOutcome.OtherError;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the command's ResponseStatus. Result is only considered once the status is
+        /// Success, so an error status is never reported as CommandFailed.
+        /// </summary>
+        public static ResponseOutcome GetCommandOutcome(CommandResponse response)
+        {
+            ResponseOutcome outcome = GetOutcome(response?.ResponseStatus);
+            return outcome == ResponseOutcome.Success && !response.Result ? ResponseOutcome.CommandFailed : outcome;
+        }
+
+        public static ResponseOutcome GetCommandOutcome(CommandOutputResponse response)
+        {
+            ResponseOutcome outcome = GetOutcome(response?.ResponseStatus);
+            return outcome == ResponseOutcome.Success && !response.Result ? ResponseOutcome.CommandFailed : outcome;
+        }
+
         public static bool CheckForErrorCode(ResponseContract response, int errorCode)
         {
             if (response == null)
@@ -75,21 +126,7 @@
         /// </summary>
         public static bool CommandResponseIsSuccess(CommandResponse response)
         {
-            if (response != null)
-            {
-                if (response.ResponseStatus != null)
-                {
-                    if (response.ResponseStatus.Status == ResponseStatus.Success)
-                    {
-                        if (response.Result)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return GetCommandOutcome(response) == ResponseOutcome.Success;
         }
 
         /// <summary>
@@ -97,21 +134,7 @@
         /// </summary>
         public static bool CommandWithResponseIsSuccess(CommandOutputResponse response)
         {
-            if (response != null)
-            {
-                if (response.ResponseStatus != null)
-                {
-                    if (response.ResponseStatus.Status == ResponseStatus.Success)
-                    {
-                        if (response.Result)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return GetCommandOutcome(response) == ResponseOutcome.Success;
         }
     }
 }
